The cases for the in-match player change leave a gap. Nothing checks what happens when a player picks a bench batter and then closes the popup without confirming, so a close that swapped the batter anyway would pass. The case that says the button is off while a pitch is judged also carries the whole two-strike substitution, so a failure in the first hides the second. Cover the abandoned change: same batter, same bench, same count, game running on. Let each behaviour fail on its own, and drop no existing check.

The player change has two ways out: its close button and its change button. The present cases exercise the close button only on a popup nobody has touched, and the change button only after a bench card is picked. The combination a hesitant player produces, picking a card and then closing, is not covered. If the pick itself altered the order, or if closing applied the pick, the close case would stay green, because it looks only at the popup, the batter's and bases' buttons and the time scale.

The second weakness is structural. One method first waits for MATCH_STATE.CATCH and asserts that menu1 opens nothing, then waits up to 300 for two strikes and carries out a full substitution. These are separate promises. If the tap during CATCH ever opens the popup, the method stops at that Assert.Null and says nothing about whether a bench batter still comes up on the count. Its name joins the two promises with an "And" for the same reason.

I want to split it, but a plain cut would weaken the first half. "The tap opened nothing" means something only if the same tap does open something at another moment of that game; otherwise a wrong button name or a dead menu bar would satisfy it just as well. Today the two-strike half supplies that proof by accident. So after the refused tap, the judged-pitch case should run on to the next pitch the player's side faces and show the popup opening there, then close it so the case does not end with the game held.

Splitting and adding a case means four cases that need some of the same steps: wait for a pitch with my side at bat, open the popup, close it. The present code already writes the wait out twice, once through GameManager.MatchManager.GetInstance() and once through MM, with only the strike condition and the time limit differing. Copying it twice more would make the cases harder to compare, so I put the three steps into small private static methods beside the Scene class.

I considered hanging these on Scene itself. It derives from MatchScene, and new members there could probably collide with or hide something inherited, which I would have to check. They also need nothing from the instance, since the game is reached through the singleton. Static methods on the test class avoid the question, and the cases can go on writing using (new Scene()) without naming the object.

The wait takes its time limit and an optional strike count whose default of -1 means any count. With one strike on the batter in TOOTA and my side at bat, the call without a count returns at once, as the present wait in the open and close case does. The call with 2 keeps running, exactly as the present MM.GetStrike() == 2 condition does. With two strikes both are satisfied. Zero has to remain a real count, which is why the test is nStrike < 0 and not a comparison with zero.

Opening taps menu1, finds PlayerChangePop(Clone), asserts that it exists and that Time.timeScale is 0, and hands the popup back because the existing case goes on to inspect m_RunnerBtn0. Moving the hold check in there is a deliberate sharpening: the two-strike case at present never looks at the time scale, so it gains a check that the game is held under the popup. Closing keeps all of today's close checks, including the single frame it allows before the popup must be gone.

The speed to return to is passed in rather than assumed. For example, if Time.timeScale is 1 before the tap, it must be 0 while the popup is open and 1 again afterwards; were it 2 before, the close must give back 2. I read it immediately before opening, and after the wait, because a caught pitch could be shown at another speed, and a value taken earlier would then be the wrong one to compare with.

For the abandoned change I record order.BatterCurrentIdx, order.BatterBenchSlot[1] and MM.GetStrike() before anything is tapped. The steps then match the substitution as far as the pick: open, 300 frames, m_CardSlot1/1. The 300 frames stay because the popup may well need some time to lay out its cards, and because I want this case to differ from the confirmed change only in the last button pressed. After closing, all three values must be what they were.

Checking straight after the close is not enough. A substitution could be queued and applied only when the game moves again; the confirmed path does pass through MATCH_STATE.PLAYER_CHANGE before TOOTA. So the case lets the game run until the pitch is caught and compares the batter and the bench slot once more. The strike count is compared only before that run, since the caught pitch may legitimately change it. The 60 limit is the one the judged-pitch case already uses to reach a first CATCH.

Take an illustrative order in which the batter's index is 0 and the second bench slot holds 10. After a pick and a close, the new case demands 0 and 10 both times; a popup that applied the pick on closing would give 10 as the current batter and fail. Under the present cases that same fault goes unseen, because the only method that picks a card also presses change_btn and expects 10.

The two-strike case gets one more precondition. After the change it asserts that nBench equals order.BatterCurrentIdx, which would hold trivially if the two were already equal before the change. Asserting that they differ beforehand makes the final comparison prove a substitution. I also assert that the popup is gone once the game is back in TOOTA, since a substitution that leaves its window on screen is no finished change, and the present lines do not look.

That case no longer passes through the earlier CATCH tap. I do not expect this to matter: it waits for two strikes anyway, with the same limit of 300, and a batter who never swings has to have pitches called on him to get there. What follows the pick is unchanged: PLAYER_CHANGE within 1, TOOTA within 10, the count still 2, and JUDGEMENT_EVENT within 30.

The remaining risk is in behaviour I infer, namely that the popup puts back the earlier speed at a later pitch as it does at the first, and that a confirmed change removes it before the next pitch. Both follow naturally from what the cases already pin down, but running them has to confirm it. The roulette and popup cases elsewhere in the program rely on ToTheCardBattle(server), and I leave that method and the card battle cases alone, so nothing changes for them. The price is one more match set up from scratch for each added case, which I accept for failures that name a single behaviour.

@@ -121,6 +121,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the game until a pitch is awaited with the player's side at bat, on the strikes given (any count when
+		/// negative).
+		/// </summary>
+		static void ToMyNextPitch(float fSeconds, int nStrike = -1)
+		{
+			GameManager.MatchManager MM = GameManager.MatchManager.GetInstance();
+			Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.TOOTA && MM.Match_isMyAttack()
+				&& (nStrike < 0 || MM.GetStrike() == nStrike), fSeconds));
+		}
+
+		/// <summary>Taps the menu bar's player change: the popup it opens, the game held under it.</summary>
+		static GameObject OpenPlayerChange()
+		{
+			Player.Tap("menu1");
+			GameObject popup = GameObject.Find("PlayerChangePop(Clone)");
+			Assert.NotNull(popup);
+			Assert.Equal(0f, Time.timeScale);
+			return popup;
+		}
+
+		/// <summary>Taps the popup's close button: the popup goes, and the game runs on at the speed given.</summary>
+		static void ClosePlayerChange(float fSpeed)
+		{
+			Player.Tap("PlayerChangePop(Clone)/closeBtn");
+			StartupScene.Frames(1);
+			Assert.Null(GameObject.Find("PlayerChangePop(Clone)"));
+			Assert.Equal(fSpeed, Time.timeScale);
+		}
+
 		[Fact]
 		public void TheMenuBarsPlayerChangeButtonOpensTheBatterChangeWithItsBatterButtonAndItsCloseResumesTheGame()
 		{
@@ -129,26 +159,49 @@
 			{
 				Player.NoExceptions(() => {
 					// The player's side bats first: the change is of a batter or runner, the game held while it is open.
-					Assert.True(Player.RunUntil(() => GameManager.MatchManager.GetInstance().GetState() == EnumList.MATCH_STATE.TOOTA
-						&& GameManager.MatchManager.GetInstance().Match_isMyAttack(), 30f));
+					ToMyNextPitch(30f);
 					float fSpeed = Time.timeScale;
-					Player.Tap("menu1");
-					GameObject popup = GameObject.Find("PlayerChangePop(Clone)");
-					Assert.NotNull(popup);
-					Assert.Equal(0f, Time.timeScale);
+					GameObject popup = OpenPlayerChange();
 					// The batter's button is the one chosen; the bases' buttons show for runners only.
 					Assert.False(popup.transform.Find("m_RunnerBtn0").GetComponent<UIButton>().isEnabled);
 					Assert.Null(GameObject.Find("PlayerChangePop(Clone)/m_RunnerBtn1"));
-					Player.Tap("PlayerChangePop(Clone)/closeBtn");
-					StartupScene.Frames(1);
-					Assert.Null(GameObject.Find("PlayerChangePop(Clone)"));
-					Assert.Equal(fSpeed, Time.timeScale);
-				});
-			}
-		}
-
-		[Fact]
-		public void ThePlayerChangeIsOffWhileAPitchIsJudgedAndABatterChangedAtTwoStrikesBatsAtOnceOnTheCount()
+					ClosePlayerChange(fSpeed);
+				});
+			}
+		}
+
+		[Fact]
+		public void ABenchBatterPickedButThePlayerChangeClosedLeavesTheBatterTheBenchAndTheCount()
+		{
+			using (WebServer server = Web.Start())
+			using (new Scene())
+			{
+				GameManager.MatchManager MM = GameManager.MatchManager.GetInstance();
+				Player.NoExceptions(() => {
+					ToMyNextPitch(30f);
+					Data_Base.OrderInfo order = MM.Match_Get_Order(0);
+					int nBatter = order.BatterCurrentIdx;
+					int nBench = order.BatterBenchSlot[1];
+					int nStrike = MM.GetStrike();
+					float fSpeed = Time.timeScale;
+					// A bench batter is picked, and the popup closed without its change button.
+					OpenPlayerChange();
+					StartupScene.Frames(300);
+					Player.Tap("PlayerChangePop(Clone)/m_CardSlot1/1");
+					ClosePlayerChange(fSpeed);
+					Assert.Equal(nBatter, order.BatterCurrentIdx);
+					Assert.Equal(nBench, order.BatterBenchSlot[1]);
+					Assert.Equal(nStrike, MM.GetStrike());
+					// Nor does the change come late: the same batter takes the pitch.
+					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.CATCH, 60f));
+					Assert.Equal(nBatter, order.BatterCurrentIdx);
+					Assert.Equal(nBench, order.BatterBenchSlot[1]);
+				});
+			}
+		}
+
+		[Fact]
+		public void ThePlayerChangeIsOffWhileAPitchIsJudgedAndOpensAgainForTheNextPitch()
 		{
 			using (WebServer server = Web.Start())
 			using (new Scene())
@@ -160,17 +213,36 @@
 					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.CATCH && MM.Match_isMyAttack(), 60f));
 					Player.Tap("menu1");
 					Assert.Null(GameObject.Find("PlayerChangePop(Clone)"));
-					// At two strikes, before the next pitch, it opens the bench; the popup stays open a while.
-					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.TOOTA && MM.Match_isMyAttack() && MM.GetStrike() == 2, 300f));
+					// Before the next pitch the same button opens it.
+					ToMyNextPitch(60f);
+					float fSpeed = Time.timeScale;
+					OpenPlayerChange();
+					ClosePlayerChange(fSpeed);
+				});
+			}
+		}
+
+		[Fact]
+		public void ABatterChangedAtTwoStrikesBatsAtOnceOnTheCount()
+		{
+			using (WebServer server = Web.Start())
+			using (new Scene())
+			{
+				GameManager.MatchManager MM = GameManager.MatchManager.GetInstance();
+				Player.NoExceptions(() => {
+					// At two strikes, before the next pitch, the bench is opened; the popup stays open a while.
+					ToMyNextPitch(300f, 2);
 					Data_Base.OrderInfo order = MM.Match_Get_Order(0);
 					int nBench = order.BatterBenchSlot[1];
-					Player.Tap("menu1");
+					Assert.NotEqual(nBench, order.BatterCurrentIdx);
+					OpenPlayerChange();
 					StartupScene.Frames(300);
 					Player.Tap("PlayerChangePop(Clone)/m_CardSlot1/1");
 					Player.Tap("PlayerChangePop(Clone)/change_btn");
 					// The bench batter comes up at once with the count, and the next pitch is judged.
 					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.PLAYER_CHANGE, 1f));
 					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.TOOTA, 10f));
+					Assert.Null(GameObject.Find("PlayerChangePop(Clone)"));
 					Assert.Equal(nBench, order.BatterCurrentIdx);
 					Assert.Equal(2, MM.GetStrike());
 					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.JUDGEMENT_EVENT, 30f));
